Salvation trusts its two targets too much. While it waits for a pick it accepts whatever card is selected, even one it did not offer. It recolours and protects a picked card that has already left the board. When the owner's turn starts it lifts its protection only from cards still on the board, so a protected card that has left keeps it past the promised time.

Salvation should ignore picks it did not offer and keep waiting, leave departed cards alone, and end its protection on both targets wherever they are.

Salvation makes a promise about two specific cards: each turns brown and is protected until the owner's next turn. The present code keeps that promise only when every pick is one it offered and every picked card stays on the board. I see three points where that assumption leaks, and they share one cause, which is that the card never checks that its target is still the one it meant.

The first is the pick itself. The branch runs when the front action is a CommSelectAction and CardManager.instance.selectedCard is not null. From there it finishes the selection and casts whatever is selected into a slot of selectedCards. The list of candidates goes to the select action, but nothing here compares the pick with that list. The select action or the click handling probably filters most wrong clicks already, but that would have to be checked, and the card that owns the rule is a sensible place to enforce it.

Take one offered card, A, and a selected card B that was not offered, in the first round, when actionsLeft is 6. Under the present lines the selection finishes, index is 0 and selectedCards[0] becomes B, so B is what the colour and protect steps later receive. If B is not a CommunityCard at all, the cast throws. Under the new lines B is not in offeredCards, so the slot stays null, the select is not finished, and selectedCard is cleared so that a later click on A can be taken normally.

To make that comparison I need to remember what was offered. I keep the list in a field at the moment the select is queued, rather than recomputing the candidates when the pick arrives. Recomputing looks tidier, but it would be risky: if the board shifted while the player was thinking, a highlighted card could be refused, and if no candidate were left the select could never finish. With the remembered list, any card that was offered still completes the selection, exactly as it does now.

A refused pick needs a little care with the interface state. I leave the particles alone, because they probably mark the legal targets and the player still has to choose one. I do set cardButtonOn to false, as the accepted path does, since the button has probably just been used and should not stay open for a card that was turned down. Whether the select action brings the button back for the next card is worth confirming in play.

The accepted path keeps its order: particles off, button off, FinishSelection, then the slot is written, and only afterwards is selectedCard cleared. I read the pick into a local before that sequence with an as conversion, so a card of another type becomes null and fails the membership test instead of throwing. The slot rule, index 1 when actionsLeft is 4 or less, is untouched.

The second point is the gap between picking a card and acting on it. The colour and protect steps are separate, and each only asks whether card2 is null. For a destroyed Unity object that comparison is already true, so destruction is covered. A card that has merely been moved off the board is not null, though, and both requests would still be queued for it. I replace the null test in both steps with one that asks whether the card is in one of the board rows, and that test treats null as not on the board.

Suppose selectedCards[1] holds a card that is recoloured and then, through some reaction to the colour change, leaves before the protect step. Today card2 is not null, so a CommProtectRequest is queued for a card that is no longer in play. With the board check nothing is queued, and the step does what it does for an empty slot. A card that has only moved to another row still counts as on the board and still gets its protection, which I think is right, because the rows limit the choice and not what happens afterwards.

The third point is the one that matters most for the printed text, because it decides how long the protection lasts. OnOwnerStartTurn walks rows 0 to 6 and strips every ProtectedStatus whose fatherCard is this instance. A card that was protected and has since left those rows is never visited. If its status list survives the move, which seems likely since it belongs to a component on the card, the protection has no end from this card's side and would come back into play with it.

With numbers: say the card in slot 0 carries one ProtectedStatus from this Salvation and sits in none of the seven rows when the owner's turn starts. The present loop does not reach it, so it still carries that one status afterwards. The new code runs the same row scan and then goes through selectedCards, finds the card there and removes the status, leaving none of ours. Statuses from other cards, or of another type, fail the same two conditions as before and stay.

I considered replacing the scan with a walk over the two picks, since those are the only cards this script protects directly. I keep the scan because the status may have reached a different card by some rule outside this class, and dropping it would narrow what is cleaned up today. A pick still on the board is simply visited twice, and the second visit finds nothing. The collecting and removing loops move into one helper so both passes share the same conditions, and matches are still gathered before anything is removed, so no list changes while it is being enumerated.

There are two null cases in the second pass. selectedCards itself has no value until it is first assigned, so I guard the array in case the turn hook runs on a card that has not been played. Each slot can be empty because no candidate existed, or hold a card that has been destroyed, and in both cases the pick is skipped. The row count now appears in two loops, so I give it a name, and the board check and the cleanup cannot drift apart.

The board check compares GameObjects in a plain foreach, the way the existing scan enumerates the rows, so it relies on nothing new from CardManager. It runs at most twice per round of the script, over a small board, so its cost is not a concern. It is made when a request is queued, not when the request resolves; a card leaving in that short interval is still caught by the wider cleanup at the owner's next turn.

Tests should pin four things. A selected card outside the offered list leaves the slot empty and the select unfinished, and a following offered pick is accepted into the right slot. A pick that is off the board gets neither a colour nor a protect request, while one that moved to another row gets both. At the owner's turn a protected pick off the board loses this card's ProtectedStatus and keeps a status created by another card. And with both picks still on the board, the result matches what happens today.

@@ -1,10 +1,11 @@
 /*
  * A round-effect card run as a seven-step script. It picks a card in rows 1–2, turns it brown and
  * protects it, repeats those three steps for rows 4–5, and finally registers itself as a round
- * effect. Picks are stored in selectedCards, slot 0 for the first round and slot 1 for the second,
- * and a null slot makes its colour and protect steps do nothing. When its owner's turn starts,
- * OnOwnerStartTurn strips every ProtectedStatus it created from the board and adds itself to the
- * round effect manager's remove list.
+ * effect. Only cards that were offered are accepted as picks. Picks are stored in selectedCards,
+ * slot 0 for the first round and slot 1 for the second, and a slot that is null or whose card has
+ * left the board makes its colour and protect steps do nothing. When its owner's turn starts,
+ * OnOwnerStartTurn strips every ProtectedStatus it created from the board and from its two picks,
+ * wherever they are, and adds itself to the round effect manager's remove list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,36 +21,40 @@
     /// </summary>
     private int actionsLeft = 7;
 
+    /// <summary>
+    /// Number of rows in CardManager.cardsOnBoard that this card looks through.
+    /// </summary>
+    private const int BoardRows = 7;
+
     private CommunityCard[] selectedCards;
 
+    /// <summary>
+    /// The candidates of the select queued last; a pick outside this list is ignored.
+    /// </summary>
+    private List<CommunityCard> offeredCards = new List<CommunityCard>();
+
     public Salvation() { }
 
     public override void OnOwnerStartTurn()
     {
-        // Scans rows 0 to 6 and takes only statuses whose fatherCard is this instance and whose
-        // exact type is ProtectedStatus; statuses from other cards stay.
-        for (int i = 0; i < 7; i++)
+        // Scans rows 0 to 6.
+        for (int i = 0; i < BoardRows; i++)
         {
             foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
             {
-                CommunityCard comCard = card.GetComponent<CommunityCard>();
-                CommCardStatusManager statusManager = card.GetComponent<CommCardStatusManager>();
-
-                List<CommCardStatus> effectStatus = new List<CommCardStatus>();
-
-                foreach (CommCardStatus status in statusManager.statusList)
-                {
-                    if (status.fatherCard == this && status.GetType() == typeof(ProtectedStatus))
-                    {
-                        effectStatus.Add(status);
-                    }
-                }
-
-                // Matches are collected first and removed afterwards, because removing from a List
-                // while a foreach enumerates it throws.
-                foreach (CommCardStatus status in effectStatus)
-                {
-                    statusManager.statusList.Remove(status);
+                RemoveOwnProtection(card.GetComponent<CommCardStatusManager>());
+            }
+        }
+
+        // A pick that has left the board is in none of those rows, so the picks are cleaned
+        // directly as well. For a pick still on the board this finds nothing more to remove.
+        if (selectedCards != null)
+        {
+            foreach (CommunityCard pick in selectedCards)
+            {
+                if (pick != null)
+                {
+                    RemoveOwnProtection(pick.GetComponent<CommCardStatusManager>());
                 }
             }
         }
@@ -64,6 +69,53 @@
         {
             RoundEffectManager.instance.removeList.Add(this);
         }
+    }
+
+    /// <summary>
+    /// Takes only statuses whose fatherCard is this instance and whose exact type is
+    /// ProtectedStatus; statuses from other cards stay.
+    /// </summary>
+    private void RemoveOwnProtection(CommCardStatusManager statusManager)
+    {
+        List<CommCardStatus> effectStatus = new List<CommCardStatus>();
+
+        foreach (CommCardStatus status in statusManager.statusList)
+        {
+            if (status.fatherCard == this && status.GetType() == typeof(ProtectedStatus))
+            {
+                effectStatus.Add(status);
+            }
+        }
+
+        // Matches are collected first and removed afterwards, because removing from a List
+        // while a foreach enumerates it throws.
+        foreach (CommCardStatus status in effectStatus)
+        {
+            statusManager.statusList.Remove(status);
+        }
+    }
+
+    /// <summary>
+    /// True when the card lies in any board row; false for an empty slot or a card that has left.
+    /// </summary>
+    private bool IsOnBoard(CommunityCard target)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < BoardRows; i++)
+        {
+            foreach (GameObject card in CardManager.instance.cardsOnBoard[i])
+            {
+                if (card == target.gameObject)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     public override void CustomUpdate()
@@ -79,22 +131,33 @@
         {
             if (actions[0].GetType() == typeof(CommSelectAction) && CardManager.instance.selectedCard != null)
             {
-                CardManager.instance.DisableAllCardParticles();
-                CardManager.instance.cardButtonOn = false;
-
-                CommSelectAction act = (CommSelectAction)actions[0];
-                act.FinishSelection();
-
-                int index = 0;
-                // The counter is decremented right after the select is queued, so a pick arrives
-                // while actionsLeft is 6 in the first round and 3 in the second; 4 or less
-                // therefore means slot 1.
-                if (actionsLeft <= 4)
-                {
-                    index = 1;
-                }
-
-                selectedCards[index] = (CommunityCard)CardManager.instance.selectedCard;
+                CommunityCard pick = CardManager.instance.selectedCard as CommunityCard;
+
+                if (offeredCards.Contains(pick))
+                {
+                    CardManager.instance.DisableAllCardParticles();
+                    CardManager.instance.cardButtonOn = false;
+
+                    CommSelectAction act = (CommSelectAction)actions[0];
+                    act.FinishSelection();
+
+                    int index = 0;
+                    // The counter is decremented right after the select is queued, so a pick arrives
+                    // while actionsLeft is 6 in the first round and 3 in the second; 4 or less
+                    // therefore means slot 1.
+                    if (actionsLeft <= 4)
+                    {
+                        index = 1;
+                    }
+
+                    selectedCards[index] = pick;
+                }
+                else
+                {
+                    // Not one of the offered cards: the select stays open for another pick, so the
+                    // particles are left as they are.
+                    CardManager.instance.cardButtonOn = false;
+                }
 
                 CardManager.instance.selectedCard = null;
             }
@@ -137,6 +200,7 @@
                         // round's colour and protect steps are skipped.
                         if (possibleKills.Count > 0)
                         {
+                            offeredCards = possibleKills;
                             actions.Add(new CommSelectAction(possibleKills, "ALTER"));
                         }
                         break;
@@ -147,7 +211,7 @@
                         {
                             card2 = selectedCards[1];
                         }
-                        if (card2 != null)
+                        if (IsOnBoard(card2))
                         {
                             actions.Add(new ChangeColorRequest(CardColors.brown, card2, this));
                         }
@@ -161,7 +225,8 @@
                         {
                             card2 = selectedCards[1];
                         }
-                        if (card2 != null)
+                        // Checked again, because the card may have left since it was recoloured.
+                        if (IsOnBoard(card2))
                         {
                             actions.Add(new CommProtectRequest(card2, this));
                         }
